Every bindable property on the barcode scanner view model spells out its full registration: the owner type, the null default and the change callback are repeated thirteen times, and only the name and value type differ. The long lines hide the two parts that matter, and a copied line with the wrong owner or a forgotten callback would be easy to miss. Please state the shared registration rules in one place, so each property declares only what is its own. Binding names, value types, defaults and change handling must stay exactly as they are.

The view model declares thirteen dependency properties in four groups: three for connections, three for size, five for scanning behaviour and two for appearance. Each one calls DependencyProperty.Register with four arguments. Two of them vary, the name string and the value type. The other two are always typeof(ViewModelBarcodeScanner) and new UIPropertyMetadata(null, OnPropertyValueChanged). So the rule that every scanner property belongs to this class, starts at null and reports changes through the shared callback is never stated as a rule in code, only in comments. It only holds because thirteen lines happen to agree.

That matters mostly when someone adds a property. The natural move is to copy a neighbouring line, or one from a different view model, and adjust it. A wrong owner type or a metadata argument without the callback still compiles, and the slip sits near the end of a very long line where few people look. The mistake would then probably surface as an edit in the view that never reaches the equipment, which is a tedious thing to trace back to a registration.

I want a private static generic method, RegisterScannerProperty<T>, that takes the name and supplies the rest. The value type becomes the type argument, so a declaration reads as RegisterScannerProperty<double?>("Length"), which is just the two facts that belong to that property. I prefer a type argument to a Type parameter because it drops the typeof noise and needs no extra import. I also prefer one method to a shared metadata object held in a static field. A metadata instance is meant to belong to the property it is registered with, so each call should keep creating its own, as the present lines do. A shared field would also have to be initialised ahead of the properties, which adds an ordering trap.

I considered deriving the name from the field, since LengthProperty and "Length" are plainly related, but I leave the strings alone. The comment above the connection group says the registered string is what a binding path refers to, so it is worth keeping literal and searchable. The fields also stay public static readonly with the same names, and any code that refers to them keeps compiling. The scanner views create this class with an editor and use it as their DataContext; neither the constructor nor the binding names change for them.

Take Length as an example. Today it registers the name "Length" with typeof(double?), owner ViewModelBarcodeScanner, default null and OnPropertyValueChanged. With the helper, T is double?, typeof(T) is that same nullable type, and the other values are written once in the method body, so the registered property is identical. ConnectionSource goes the same way with a reference type: T is IBaseEquipment, and the name, owner, null default and callback are what they are now.

The type argument has one edge. Null is not a valid default for a plain value type, so RegisterScannerProperty<double> would compile and then fail when the class is initialised. The present form has the same limit with typeof(double), so nothing gets worse, but the generic form makes it easier to drop the question mark. A generic constraint cannot express "reference type or nullable value type" cleanly here, so I put the requirement in the method's comment.

Initialisation order deserves a check too, because the field initialisers now call a static method of the class that is still being initialised. That is safe: the method reads none of the class's static fields and depends only on its argument and on OnPropertyValueChanged. The fields keep their textual order, so the properties are registered in the same sequence as before.

A test should walk the thirteen fields and pin down Name, PropertyType and OwnerType for each. It should also fetch the metadata for ViewModelBarcodeScanner and check that it is a UIPropertyMetadata with a null default and a change callback. ReadMode and the bool? options are worth listing explicitly, since losing the nullable form is the likeliest slip when rewriting these declarations.

@@ -27,31 +27,45 @@
         /// string is what a binding path refers to, so renaming a property means changing that
         /// string as well.
         /// </summary>
-        public static readonly DependencyProperty ConnectionSourceProperty = DependencyProperty.Register("ConnectionSource", typeof(IBaseEquipment), typeof(ViewModelBarcodeScanner), new UIPropertyMetadata(null, OnPropertyValueChanged));
-        public static readonly DependencyProperty ConnectionSourceDistanceProperty = DependencyProperty.Register("ConnectionSourceDistance", typeof(double?), typeof(ViewModelBarcodeScanner), new UIPropertyMetadata(null, OnPropertyValueChanged));
-        public static readonly DependencyProperty SourcePESensorProperty = DependencyProperty.Register("SourcePESensor", typeof(IBaseEquipment), typeof(ViewModelBarcodeScanner), new UIPropertyMetadata(null, OnPropertyValueChanged));
+        public static readonly DependencyProperty ConnectionSourceProperty = RegisterScannerProperty<IBaseEquipment>("ConnectionSource");
+        public static readonly DependencyProperty ConnectionSourceDistanceProperty = RegisterScannerProperty<double?>("ConnectionSourceDistance");
+        public static readonly DependencyProperty SourcePESensorProperty = RegisterScannerProperty<IBaseEquipment>("SourcePESensor");
 
         /// <summary>
         /// Size properties shown by BarcodeScannersPartGeometry. Like every property here, each
         /// defaults to null.
         /// </summary>
-        public static readonly DependencyProperty LengthProperty = DependencyProperty.Register("Length", typeof(double?), typeof(ViewModelBarcodeScanner), new UIPropertyMetadata(null, OnPropertyValueChanged));
-        public static readonly DependencyProperty HeightProperty = DependencyProperty.Register("Height", typeof(double?), typeof(ViewModelBarcodeScanner), new UIPropertyMetadata(null, OnPropertyValueChanged));
-        public static readonly DependencyProperty WidthProperty = DependencyProperty.Register("Width", typeof(double?), typeof(ViewModelBarcodeScanner), new UIPropertyMetadata(null, OnPropertyValueChanged));
+        public static readonly DependencyProperty LengthProperty = RegisterScannerProperty<double?>("Length");
+        public static readonly DependencyProperty HeightProperty = RegisterScannerProperty<double?>("Height");
+        public static readonly DependencyProperty WidthProperty = RegisterScannerProperty<double?>("Width");
         /// <summary>
         /// Scanning behaviour shown by BarcodeScannersPartKinematics. ReadMode is the nullable form
         /// of the ReadMode enum, and the yes/no options are bool?.
         /// </summary>
-        public static readonly DependencyProperty ScanningTimeProperty = DependencyProperty.Register("ScanningTime", typeof(double?), typeof(ViewModelBarcodeScanner), new UIPropertyMetadata(null, OnPropertyValueChanged));
-        public static readonly DependencyProperty ReadModeProperty = DependencyProperty.Register("ReadMode", typeof(ReadMode?), typeof(ViewModelBarcodeScanner), new UIPropertyMetadata(null, OnPropertyValueChanged));
-        public static readonly DependencyProperty GoodReadRateProperty = DependencyProperty.Register("GoodReadRate", typeof(double?), typeof(ViewModelBarcodeScanner), new UIPropertyMetadata(null, OnPropertyValueChanged));
-        public static readonly DependencyProperty LastReadSuccessfulProperty = DependencyProperty.Register("LastReadSuccessful", typeof(bool?), typeof(ViewModelBarcodeScanner), new UIPropertyMetadata(null, OnPropertyValueChanged));
-        public static readonly DependencyProperty OnlyScanUnidentifiedProperty = DependencyProperty.Register("OnlyScanUnidentified", typeof(bool?), typeof(ViewModelBarcodeScanner), new UIPropertyMetadata(null, OnPropertyValueChanged));
+        public static readonly DependencyProperty ScanningTimeProperty = RegisterScannerProperty<double?>("ScanningTime");
+        public static readonly DependencyProperty ReadModeProperty = RegisterScannerProperty<ReadMode?>("ReadMode");
+        public static readonly DependencyProperty GoodReadRateProperty = RegisterScannerProperty<double?>("GoodReadRate");
+        public static readonly DependencyProperty LastReadSuccessfulProperty = RegisterScannerProperty<bool?>("LastReadSuccessful");
+        public static readonly DependencyProperty OnlyScanUnidentifiedProperty = RegisterScannerProperty<bool?>("OnlyScanUnidentified");
         /// <summary>
         /// Appearance properties. Color holds an IResourceColor rather than a plain colour value.
         /// </summary>
-        public static readonly DependencyProperty VisibleProperty = DependencyProperty.Register("Visible", typeof(bool?), typeof(ViewModelBarcodeScanner), new UIPropertyMetadata(null, OnPropertyValueChanged));
-        public static readonly DependencyProperty ColorProperty = DependencyProperty.Register("Color", typeof(IResourceColor), typeof(ViewModelBarcodeScanner), new UIPropertyMetadata(null, OnPropertyValueChanged));
+        public static readonly DependencyProperty VisibleProperty = RegisterScannerProperty<bool?>("Visible");
+        public static readonly DependencyProperty ColorProperty = RegisterScannerProperty<IResourceColor>("Color");
+
+        /// <summary>
+        /// Registers a property of this view model under the given binding name, with a null
+        /// default and the shared change callback. Because the default is null, T must be a
+        /// reference type or the nullable form of a value type.
+        /// </summary>
+        private static DependencyProperty RegisterScannerProperty<T>(string name)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(ViewModelBarcodeScanner),
+                new UIPropertyMetadata(null, OnPropertyValueChanged));
+        }
         #endregion
 
         #region Methods
